Package hot reload can stop working silently in two ways. The file watcher has no handler for its error event. If its event buffer overflows, or the watched directory becomes unavailable, changes are lost, and a watcher that has stopped stays stopped for the life of the entry. A reload also gives up after its built-in IOException retries while the file is still locked. If no further change event follows, the old package stays in use indefinitely. Channels should pick up package edits after such transient failures without a server restart, and without flooding the log.

Today each PackageEntry creates one FileSystemWatcher in PrepareInitial. It wires Changed, Created, Deleted and Renamed to the Changed handler, and that handler bumps revision and schedules a debounced ReloadAsync 750 ms after the last event. The watcher's Error event is never subscribed. A FileSystemWatcher reports internal buffer overflows and failures of the watched directory through that event. After an overflow some notifications are simply missing. After a directory failure the watcher can stop raising events altogether. In both cases nothing in the entry notices, no reload is scheduled, and the entry keeps serving whatever version was current. Every later edit to the package goes unseen until all leases are released and a fresh entry is created.

The second gap is in ReloadAsync. Prepare tries to build the new PackageLayoutSource up to 20 times, sleeping 150 ms after each IOException on attempts 0 to 18. Counting the 750 ms debounce, a reload therefore gives up roughly 3.6 s after the last event. The catch block then only logs "Package reload failed; retaining previous source". The finally block reschedules only when revision moved. An editor or copy tool can keep the file locked longer than that after its final write. Closing the handle does not reliably raise another change event, so the newer package may never be loaded.

Both gaps come down to one thing: the machinery that keeps Current in step with the file has no way back after a transient failure. I want to close both inside PackageEntry, because the entry owns the watcher, the revision counter, the reload timer and the Sync discipline that these fixes have to follow.

For the watcher, I move its construction out of PrepareInitial into a helper that also subscribes the Error event. PrepareInitial and the recovery path then build identical watchers. The helper keeps the existing rule that a watcher whose EnableRaisingEvents throws is disposed before the exception propagates, so the PrepareInitial doc comment stays true. The FileSystemWatcher constructor itself throws when the directory does not exist. That happens before anything needs disposing, so it can propagate as is.

The error handler takes Sync and ignores the call if the entry is disposed or if the sender is not the attached watcher, since errors from a detached watcher mean nothing more. Otherwise it detaches the watcher and bumps revision, because events may have been lost. It also schedules a normal reload and arms a restart timer. The failed watcher is disposed on the thread pool, the way Release already disposes watchers, so it is never disposed from inside its own callback.

I considered simply re-enabling EnableRaisingEvents on the same instance. A watcher whose directory vanished cannot be trusted to recover that way, and a fresh instance goes through exactly the same path as the first one. Recreating also covers the overflow case: a spurious reload costs one Prepare, and ReloadAsync already drops the replacement when its SourceId equals the old one.

Restarting runs outside the lock because creating a watcher touches the file system. RestartWatcher first checks under Sync that the entry is alive and still has no watcher. It then builds the new watcher without holding the lock. If that throws, and the directory may still be missing, it schedules another attempt. The delays are WatcherRestartBaseMs shifted left by the attempt count, with the shift capped at 5, then capped at MaxRetryDelayMs. That gives 1 s, 2 s, 4 s, 8 s, 16 s, then 30 s for every later attempt, so a missing share produces one log line per attempt at a bounded rate. On success it adopts the watcher under Sync only if the entry is still alive and no watcher was attached meanwhile. Otherwise it disposes the new one. Adoption resets the attempt count, bumps revision and schedules a reload, because anything written while nothing was watching went unseen.

Disposal has to stay safe. Release sets Disposed under Sync before it queues DisposeWatcher. Every path that now schedules a timer or adopts a watcher checks Disposed under the same lock: the error handler, ScheduleWatcherRestart's callers and the adoption step. DisposeWatcher detaches the restart timer along with the watcher and reload timer and disposes all three. A restart callback already running when the entry is disposed finds Disposed set and either returns at once or disposes the watcher it just built.

For failed reloads, I distinguish an IOException thrown while building the replacement from every other failure. A filter on replacement being non-null does that. It is set only after the previous LoadTask has been awaited, and it is nulled right after a successful swap. So an IOException from the previous version's load, or one thrown by a PackageChanged handler after the swap, still lands in the general catch as before. That catch keeps its log text, and I adjust its comment to say it now covers failures other than the retried one. Exceptions such as a corrupt package are not retried. Rebuilding an unchanged broken file repeatedly would only fill the log, and the next edit schedules a reload anyway.

The finally block keeps its existing order. The replacement is released first, then the extra hold on previous, then reloading is cleared. If revision moved, a normal reload is scheduled as before, since that reload also covers the retry. Otherwise, if the retryable failure happened and reloadRetries is below MaxReloadRetries (6), it schedules ReloadAsync after (ReloadDebounceMs * 2) << reloadRetries ms, capped at 30000. The first retry comes after 1500 ms, then 3000, 6000, 12000 and 24000, and the sixth after 30000 instead of 48000. After six retries it logs once that it is waiting for the next change and stops.

ScheduleReload gains a dueTime parameter defaulting to ReloadDebounceMs. Existing call sites keep the 750 ms debounce unchanged, and a watcher event arriving during a retry wait pulls the reload forward to 750 ms. The Changed handler resets reloadRetries, so a new event starts a fresh sequence. A reload that builds its replacement successfully also resets it, whether or not it swaps.

Concretely, suppose the package is saved and the writer keeps it locked for 10 s. Under the present lines, the reload starts at 0.75 s, gives up around 3.6 s, logs an error and never runs again. Under the new lines, the first retry starts around 5.1 s, that is 1.5 s after the failure, and fails again because its own 20 attempts end around 7.95 s. The second retry, queued 3 s later, starts around 10.95 s, after the lock is gone. It succeeds, swaps in the new version and raises PackageChanged, which channels already react to through IsSamePackagePath. In a second example, the directory disappears and returns 5 s later. Today the watcher is dead for good. With the change, the error schedules a reload after the usual 750 ms debounce and restart attempts at 1 s, 2 s and 4 s. Measured from the error, those attempts fall at 1 s, 3 s and 7 s, and the one at 7 s succeeds. It bumps revision and reloads, so any replacement written meanwhile is detected.

Callers see no new API. AcquireAsync, IsCurrent, IsSamePackagePath, Lease and PackageChanged keep their shapes. A test should raise a synthetic watcher error and check that a new watcher is attached and a reload runs. It should hold the package file open exclusively past Prepare's attempts and check that the swap still happens once the handle is released. It should also check that disposing the last lease during a pending restart leaves no watcher or timer behind.

@@ -6,7 +6,10 @@
  * events ReloadAsync builds a new version and swaps it in only if nothing changed meanwhile and
  * its SourceId differs, then raises PackageChanged. Every count and field is changed under the one
  * Sync lock, and a version whose count reaches zero has its source invalidated and its runtime
- * directory deleted.
+ * directory deleted. A watcher that reports an error is replaced, with growing delays while the
+ * directory cannot be watched, and the package is rechecked once watching resumes. A reload that
+ * fails with an IOException while building the new version is retried a few times with growing
+ * delays, so a file left locked after its last change event is still picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +79,28 @@
         /// </summary>
         public int Users;
         public bool Disposed;
+        /// <summary>
+        /// Quiet period after the last watcher event before a reload starts.
+        /// </summary>
+        private const int ReloadDebounceMs = 750;
+        /// <summary>
+        /// Number of delayed retries after reloads that fail with an IOException while building
+        /// the new version; a new watcher event starts a fresh sequence.
+        /// </summary>
+        private const int MaxReloadRetries = 6;
+        /// <summary>
+        /// First delay before recreating a failed watcher; each further failure doubles it.
+        /// </summary>
+        private const int WatcherRestartBaseMs = 1000;
+        /// <summary>
+        /// Upper bound for both reload retry and watcher restart delays.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
         private FileSystemWatcher? watcher;
         private Timer? reloadTimer;
+        private Timer? watcherRestartTimer;
+        private int watcherRestartAttempts;
+        private int reloadRetries;
         private bool reloading;
         /// <summary>
         /// Bumped by each watcher event; ReloadAsync compares it before and after to detect events
@@ -96,6 +119,17 @@
         /// schedule a reload. If enabling throws, the watcher is disposed and no load starts.
         /// </summary>
         public PackageLayoutSource PrepareInitial()
+        {
+            var newWatcher = CreateWatcher();
+            lock (Sync) watcher = newWatcher;
+            return Prepare();
+        }
+
+        /// <summary>
+        /// Builds and enables a watcher for the package file, wiring the change and error
+        /// handlers. If enabling throws, the watcher is disposed and the exception propagates.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher()
         {
             var newWatcher = new FileSystemWatcher(
                 System.IO.Path.GetDirectoryName(Path)!,
@@ -108,17 +142,17 @@
             newWatcher.Created += Changed;
             newWatcher.Deleted += Changed;
             newWatcher.Renamed += Changed;
+            newWatcher.Error += WatcherError;
             try
             {
                 newWatcher.EnableRaisingEvents = true;
-                lock (Sync) watcher = newWatcher;
             }
             catch
             {
                 newWatcher.Dispose();
                 throw;
             }
-            return Prepare();
+            return newWatcher;
         }
 
         private PackageLayoutSource Prepare()
@@ -149,19 +183,108 @@
             {
                 if (Disposed) return;
                 revision++;
+                // A new event starts a fresh retry sequence for reloads that fail on a locked file.
+                reloadRetries = 0;
                 ScheduleReload();
             }
         }
 
         /// <summary>
-        /// Debounces events, each of which restarts a one-shot 750 ms countdown, so a burst of
-        /// writes yields one reload 750 ms after the last event. Call only while holding Sync.
-        /// </summary>
-        private void ScheduleReload()
-        {
-            if (reloadTimer is null) reloadTimer = new Timer(_ => _ = ReloadAsync(), null, 750,
+        /// Debounces events, each of which restarts a one-shot countdown of ReloadDebounceMs
+        /// (750 ms) by default, so a burst of writes yields one reload 750 ms after the last event.
+        /// A retry after a failed reload passes a longer delay. Call only while holding Sync.
+        /// </summary>
+        private void ScheduleReload(int dueTime = ReloadDebounceMs)
+        {
+            if (reloadTimer is null) reloadTimer = new Timer(_ => _ = ReloadAsync(), null, dueTime,
                 Timeout.Infinite);
-            else reloadTimer.Change(750, Timeout.Infinite);
+            else reloadTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Handles a watcher failure, such as an overflowed event buffer or a directory that
+        /// became unavailable. Events may have been lost, so a reload is scheduled at once, and the
+        /// failed watcher is detached and later replaced by RestartWatcher.
+        /// </summary>
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher failed;
+            lock (Sync)
+            {
+                // Errors from a watcher that was already detached or replaced need no action.
+                if (Disposed || !ReferenceEquals(sender, watcher)) return;
+                failed = (FileSystemWatcher)sender;
+                watcher = null;
+                revision++;
+                ScheduleReload();
+                ScheduleWatcherRestart();
+            }
+            log?.DoLog(BRARETEC.Logging.LogLevel.Error,
+                $"Package watcher failed; restarting: {Path} ({e.GetException().Message})");
+            // Disposal runs on the thread pool so the failed watcher is not disposed from inside
+            // its own event handler.
+            _ = Task.Run(failed.Dispose);
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that recreates the watcher. Delays double from
+        /// WatcherRestartBaseMs up to MaxRetryDelayMs. Call only while holding Sync.
+        /// </summary>
+        private void ScheduleWatcherRestart()
+        {
+            int delay = Math.Min(WatcherRestartBaseMs << Math.Min(watcherRestartAttempts, 5),
+                MaxRetryDelayMs);
+            watcherRestartAttempts++;
+            if (watcherRestartTimer is null)
+                watcherRestartTimer = new Timer(_ => RestartWatcher(), null, delay, Timeout.Infinite);
+            else watcherRestartTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Recreates the watcher outside the lock. A failure schedules another attempt; success
+        /// bumps the revision and schedules a reload, because changes made while nothing was
+        /// watching went unseen.
+        /// </summary>
+        private void RestartWatcher()
+        {
+            lock (Sync)
+            {
+                if (Disposed || watcher is not null) return;
+            }
+            FileSystemWatcher newWatcher;
+            try
+            {
+                newWatcher = CreateWatcher();
+            }
+            catch (Exception ex)
+            {
+                lock (Sync)
+                {
+                    if (!Disposed) ScheduleWatcherRestart();
+                }
+                log?.DoLog(BRARETEC.Logging.LogLevel.Error,
+                    $"Package watcher restart failed: {Path} ({ex.Message})");
+                return;
+            }
+            bool adopted;
+            lock (Sync)
+            {
+                adopted = !Disposed && watcher is null;
+                if (adopted)
+                {
+                    watcher = newWatcher;
+                    watcherRestartAttempts = 0;
+                    revision++;
+                    ScheduleReload();
+                }
+            }
+            if (!adopted)
+            {
+                // The entry was disposed, or another watcher attached, while this one was built.
+                newWatcher.Dispose();
+                return;
+            }
+            log?.DoLog(BRARETEC.Logging.LogLevel.Info, $"Package watcher restored: {Path}");
         }
 
         internal async Task ReloadAsync()
@@ -181,6 +304,7 @@
                 previous.References++;
             }
             PackageVersion? replacement = null;
+            bool retryReload = false;
             try
             {
                 PackageLayoutSource oldSource = await previous.LoadTask.ConfigureAwait(false);
@@ -204,21 +328,35 @@
                         ReleaseVersion(replaced);
                         changed = true;
                     }
+                    // A rebuild that succeeded ends any retry sequence, whether or not it swapped.
+                    reloadRetries = 0;
                 }
                 // Raised after leaving the lock, so handlers never run while Sync is held.
                 if (changed)
                     PackageChanged?.Invoke(null, new PackageLayoutSourceChangedEventArgs(
                         Path, oldSource.SourceId, newSource.SourceId));
             }
-            catch (Exception ex)
-            {
-                // A failed rebuild, or a previous version that never loaded, leaves Current
-                // unchanged.
+            catch (IOException ex) when (replacement is not null)
+            {
+                // The new version could not be built, most likely because the file is still
+                // locked or briefly missing. Current is kept and finally schedules a retry, since
+                // no further watcher event may arrive once the writer lets go.
                 log?.DoLog(BRARETEC.Logging.LogLevel.Error,
                     $"Package reload failed; retaining previous source: {Path} ({ex.Message})");
+                retryReload = true;
+            }
+            catch (Exception ex)
+            {
+                // Any other failed rebuild, or a previous version that never loaded, leaves
+                // Current unchanged and is not retried.
+                log?.DoLog(BRARETEC.Logging.LogLevel.Error,
+                    $"Package reload failed; retaining previous source: {Path} ({ex.Message})");
             }
             finally
             {
+                int retryAttempt = 0;
+                int retryDelay = 0;
+                bool retriesExhausted = false;
                 lock (Sync)
                 {
                     // Releases a replacement that was not adopted, which drops its count to 0 and
@@ -226,26 +364,50 @@
                     if (replacement is not null) ReleaseVersion(replacement);
                     ReleaseVersion(previous);
                     reloading = false;
+                    // A moved revision already brings a normal reload, which also covers a retry.
                     if (!Disposed && revision != observedRevision) ScheduleReload();
+                    else if (!Disposed && retryReload)
+                    {
+                        if (reloadRetries < MaxReloadRetries)
+                        {
+                            // Delays double from 1.5 s and are capped at MaxRetryDelayMs.
+                            retryDelay = Math.Min((ReloadDebounceMs * 2) << reloadRetries,
+                                MaxRetryDelayMs);
+                            retryAttempt = ++reloadRetries;
+                            ScheduleReload(retryDelay);
+                        }
+                        else retriesExhausted = true;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs after Disposed is set, so Changed and ReloadAsync create no new timer afterwards.
-        /// The watcher and timer are detached under the lock and disposed outside it.
+                if (retryAttempt > 0)
+                    log?.DoLog(BRARETEC.Logging.LogLevel.Info,
+                        $"Package reload retry {retryAttempt} of {MaxReloadRetries} in {retryDelay} ms: {Path}");
+                else if (retriesExhausted)
+                    log?.DoLog(BRARETEC.Logging.LogLevel.Info,
+                        $"Package reload retries exhausted; waiting for the next change: {Path}");
+            }
+        }
+
+        /// <summary>
+        /// Runs after Disposed is set, so Changed, ReloadAsync, WatcherError and RestartWatcher
+        /// schedule nothing and adopt no watcher afterwards. The watcher, the reload timer and the
+        /// watcher restart timer are detached under the lock and disposed outside it.
         /// </summary>
         public void DisposeWatcher()
         {
             FileSystemWatcher? w;
             Timer? t;
+            Timer? r;
             lock (Sync)
             {
                 w = watcher;
                 t = reloadTimer;
+                r = watcherRestartTimer;
                 watcher = null;
                 reloadTimer = null;
-            }
+                watcherRestartTimer = null;
+            }
+            r?.Dispose();
             t?.Dispose();
             w?.Dispose();
         }
